The hint on a character card, which says how many reward views are still needed, is worked out once when the menu starts. After that it goes stale: the number does not drop when another view is counted, the hint does not move to the card the player is now working on, and it stays on a card that has just been unlocked. A card unlocked through views can even say that 0 more are needed on the next visit. The hint should always match the current state while the menu is open, and unlocked cards should never show one.

The hint is settled in one place and at one moment. InitHint calls CheckLastWatchedReward, then looks at the hint flag, then at the stored bought mark, and ends in one of two ways: it destroys hintObject, or it writes a formatted number into hintText. Start runs once per card, so whatever InitHint decides holds until the menu is loaded again, however many views the player watches meanwhile.

Both endings make a later correction impossible. Destroying hintObject means a card that has no hint at the start can never gain one, even if it becomes the card the player is spending views on. Writing the number is just as final, because the text being replaced is the localization key itself. A second run of InitHint would ask Localizator for the finished sentence instead of the key, and the number would probably never change, since there is no placeholder left in it.

Take a card with rewardCount 3 and one view stored, with its hint on. At the start the hint shows 3 minus 1, so 2. The player watches one more video and the stored count becomes 2. The count label is refreshed at the end of IncrementRewardWatchCounter, but nothing there touches the hint, so it still says 2 beside a label that says 2/3. With the new lines the same view brings the hint to 1 at once.

The third view shows the other half of the problem. InappBought sets locked to false and rebuilds the button groups, yet the hint stays where it is. On the next load the present test only asks whether the bought mark equals 1. The unlock branch does not write that mark, so unless something else stores it, a hinted card gets 3 minus 3 and asks for 0 more views. Under the new lines locked is false, so the hint is hidden at the unlock and stays hidden on the next visit.

I therefore split the work in two. InitHint keeps the one-time part: it stores the raw text of hintText in hintKey and marks the hint as ready. RefreshHint does the part that may be repeated: it decides whether this card shows a hint, writes the number from hintKey, and switches hintObject on or off. Since it always formats from the stored key, it can run any number of times and depends only on the current state.

Hiding instead of destroying is what lets a hint appear later. An inactive object draws nothing and takes no part in layout, so for the player a hidden hint looks the same as a destroyed one. The cost is a few small objects that stay alive while the menu is open, which I accept. One thing to check in the scene is whether any hinted card keeps its hintObject switched off on purpose, because the refresh now turns it on when a hint is due.

A view on one card also concerns the others. If card 1 carries the hint and the player then watches a video for card 2, card 1 has to give it up and card 2 has to take it over. The card that counts the view has no reference to its neighbours, so I add a private static event, RewardCounted, in the same form as the static events already declared at the top of the class. Each card listens and calls its own RefreshHint. Keeping it private means no other class gets a new thing to depend on.

The alternative that suggests itself is a repeating refresh, once a second or every frame. It would need no event, but it would read preferences and localize a text over and over for a value that only changes when a view is counted or a card is unlocked. It would also leave the hint wrong for up to a second after the label has changed. An event raised right after SetRewardCountLabel keeps the two displays in step and costs nothing in between.

Raising it at the very end of IncrementRewardWatchCounter matters. By then an unlock that this view causes has already gone through InappBought, so the card that raises the event sees its final locked value and the other cards read preferences that are already up to date. In the unlock case the card refreshes itself twice, once in InappBought and once through the event. Both passes give the same result, so I see no reason to guard against it.

Purchases need their own call, because an unlock through InappBought need not involve a view at all. I put RefreshHint after InitButtonsGroup and before OpenCharacter, so that listeners of that event find the card with its hint already gone. CustomeSteamAchievement is such a listener. The conditions for accepting a purchase, the values it sets and the event it raises all stay as they are; only the display of the hint follows along.

Activation order is the main trap. Cards subscribe in OnEnable and unsubscribe in OnDisable, so a card that is switched off misses the event, and I refresh again in OnEnable to catch up. But the first OnEnable runs before Start, when hintKey is still empty and Localizator may not be ready. The hintReady flag covers that: RefreshHint returns straight away until InitHint has run, and InitHint calls it itself. Localization of the hint on a card therefore still happens no earlier than Start.

Unassigned references need care too. Today a card without a hint may leave hintObject empty, since Destroy accepts null, while SetActive on an empty reference throws. Now that any card can receive the hint during play, hintText may turn out to be empty as well. I check both, so a card without hint objects simply shows nothing. FreeRunMenuTests builds a card named 1 and calls BigButtonClick on it, and a bare card like that should not start failing because of a display it never had.

I keep the bought mark in the condition next to locked. The flag covers unlocks by views, while the mark covers a purchase that is stored between Awake and Start without this card hearing of it, which is the case the present test already handles. Cards that hide their hint today because of the mark still hide it. The call to CheckLastWatchedReward stays first, as now, because it probably settles the hint flag from the stored record of the last view.

A test should build two cards with rewardCount 3 and run their Start. With one view stored and the hint on card 1, it expects 2, then 1 after another counted view. A view for card 2 should then hide the hint on card 1 and show 2 on card 2. Further cases are the last view hiding the hint, a matching purchase hiding it, a card that is disabled during a view and right again once enabled, and a card with no hint objects getting through all of this without an exception.

@@ -19,8 +19,25 @@
     public delegate void OpenCharacterEvent();
     public static event OpenCharacterEvent OpenCharacter = () => { };
 
+    delegate void RewardCountedEvent();
+
+    /// <summary>
+    /// Raised after a card has counted a reward view, so that every card can update its hint.
+    /// </summary>
+    static event RewardCountedEvent RewardCounted = () => { };
+
     int index;
     bool locked;
+
+    /// <summary>
+    /// Localization key of the hint, saved before the formatted text replaces it in the label.
+    /// </summary>
+    string hintKey;
+
+    /// <summary>
+    /// Becomes true in Start. Before that the hint is left alone.
+    /// </summary>
+    bool hintReady;
 
     /// <summary>
     /// Divisor for the level bar: level 5 fills 5/15 of it.
@@ -79,6 +96,7 @@
         AdsManager.RewardReadyEvent += InitButtonsActivation;
         CustomeIAP.SuccessPurchase += InappBought;
         CustomeIAP.Restore += AfterRestore;
+        RewardCounted += RefreshHint;
     }
 
     private void UnSubscribe()
@@ -86,11 +104,16 @@
         AdsManager.RewardReadyEvent -= InitButtonsActivation;
         CustomeIAP.SuccessPurchase -= InappBought;
         CustomeIAP.Restore -= AfterRestore;
+        RewardCounted -= RefreshHint;
     }
 
     private void OnEnable()
     {
         Subscribe();
+
+        // Views may have been counted on other cards while this one was inactive. The first call
+        // comes before Start and does nothing.
+        RefreshHint();
     }
 
     private void OnDisable()
@@ -343,6 +366,9 @@
                 locked = false;
                 InitButtonsGroup();
 
+                // An unlocked card needs no more views, so its hint goes away at once.
+                RefreshHint();
+
                 OpenCharacter();
             }
         }
@@ -415,6 +441,9 @@
             PlayerPrefsHelper.SetInt("StopOpenCharacters", 1);
         }
         SetRewardCountLabel();
+
+        // Comes last, so that all cards read the new count and the new locked state.
+        RewardCounted();
     }
 
     [ContextMenu("Clear Prefs")]
@@ -427,25 +456,64 @@
 
     void InitHint()
     {
+        // The label still holds the localization key here. RefreshHint overwrites it later.
+        if (hintText != null)
+        {
+            hintKey = hintText.text;
+        }
+
+        hintReady = true;
+        RefreshHint();
+    }
+
+    /// <summary>
+    /// Shows or hides the hint to match the current state. Can be called any number of times.
+    /// </summary>
+    void RefreshHint()
+    {
+        if (!hintReady)
+        {
+            return;
+        }
+
         CheckLastWatchedReward();
 
-        if (!hint)
-        {
-            Destroy(hintObject);
-        }
-        else
-        {
-            if (PlayerPrefsHelper.GetInt("Character" + index + "Bought", 0) == 1)
-            {
-                Destroy(hintObject);
-            }
-            else
-            {
-                // The localized text is a format string filled with the views still needed:
-                // rewardCount 3 with 1 watched shows 2.
-                hintText.text = string.Format(Localizator.Localize(hintText.text), rewardCount - PlayerPrefsHelper.GetInt("Character" + index + "RewardWatched", 0));
-            }
-        }
+        bool showHint = hint && NeedsMoreViews();
+
+        if (showHint)
+        {
+            SetHintText();
+        }
+
+        // The object is hidden and not destroyed, because the hint can move to this card later.
+        // Cards without a hint may leave it unassigned.
+        if (hintObject != null)
+        {
+            hintObject.SetActive(showHint);
+        }
+    }
+
+    bool NeedsMoreViews()
+    {
+        // The locked flag also covers a card unlocked by views, which the bought mark alone
+        // does not.
+        if (!locked)
+        {
+            return false;
+        }
+        return PlayerPrefsHelper.GetInt("Character" + index + "Bought", 0) != 1;
+    }
+
+    void SetHintText()
+    {
+        if (hintText == null)
+        {
+            return;
+        }
+
+        // The localized text is a format string filled with the views still needed:
+        // rewardCount 3 with 1 watched shows 2.
+        hintText.text = string.Format(Localizator.Localize(hintKey), rewardCount - PlayerPrefsHelper.GetInt("Character" + index + "RewardWatched", 0));
     }
 
     void CheckLastWatchedReward()
